The colour picker always offers the same palette: eight fixed base colours with eight blends per pair. A host that needs its own colours, or a shorter or finer range, cannot have it. Let hosts set `BaseColors` and `BlendCount` from XAML or code, with today's base colours and eight blends as defaults. The list should follow changes while the selected colour, and colours added by selecting them, stay in it. No colour should be listed twice. Blends, including alpha, should be evenly spaced whichever way a channel moves; today's are lopsided, so default blend values will shift slightly.

The palette is decided entirely inside InitializeColors. It clears Picker, builds a local list of eight colours, adds them and runs FromTo over each pair. Nothing about that is reachable from outside: the base colours are a local variable and the number of blends is the literal 9 in the divisor and in the loop bound. A host that wants brand colours or fewer swatches can only poke at the Picker items behind the control's back.

The tempting small step is to expose the list and the count and leave FromTo alone. That does not hold up, because FromTo only works for channels that are 0 or 255. It divides the difference by 9, truncates, and adds 2 whenever the result is non-zero. The comment beside the loop says as much: the byte casts are safe with the base colours' 0/255 channels. Once a host supplies the colours, that assurance is gone.

A concrete case shows the damage. Take a channel going from 240 to 255. The difference is 15, the step is 1, and the adjustment makes it 3. The fifth blend already reaches 255, the sixth computes 258, and the cast to byte turns it into 2, assuming the project keeps the default unchecked arithmetic. A nearly white channel suddenly drops to nearly black in the middle of a gradient. At the other extreme, a channel going from 100 to 105 has a step of 0, so all eight blends sit at 100 and never move.

Even with the built-in colours the result is uneven. Rising from 0 to 255 gives 30, 60 and so on up to 240, while falling from 255 to 0 uses a step of -26 and gives 229 down to 47. The fixed plus 2 enlarges a positive step and shrinks a negative one. The first blend from blue to yellow is therefore (30, 30, 229), and the last falling value stops well short of the end colour.

I want each blend computed directly from its two endpoints as a weighted average, rather than by accumulating a truncated step. With the number of parts being one more than the number of blends, a channel is from times the remaining parts plus to times the step, plus half the parts for rounding, all divided by the parts. Integer arithmetic is enough, and because the weights add up to the whole, the result always lies between the two endpoints, so the cast cannot wrap for any input.

For 0 to 255 with eight blends this gives 28, 57, 85, 113, 142, 170, 198 and 227, and from 255 to 0 it gives the same values in reverse. The first blend from blue to yellow becomes (28, 28, 227). The 240 to 255 channel now starts at 242, has 250 as its sixth blend and 253 as its last. The default blends do shift by small amounts, which callers can notice, but keeping the old rule for the defaults and a sound one for everything else would mean two formulas for the same job, and the list would behave differently depending on whether somebody spelled out the default colours.

Host colours may also carry alpha, which the present code drops by using Color.FromRgb. I blend alpha through the same helper and build the result with Color.FromArgb. For the built-in colours both endpoints are opaque, so the average is 255 and their blends stay opaque.

The two settings become dependency properties, matching how the control already exposes SelectedColor, so they work from XAML, styles and bindings. BaseColors is typed as IEnumerable<Color>, so an array or a list can be assigned directly. Its default is null, meaning the built-in eight; that keeps the existing list where it is and avoids sharing a mutable default collection between controls. An empty collection is different from null: it is a palette with no base colours, and the pair loops simply do not run. BlendCount defaults to 8.

BlendCount needs a range. Zero is meaningful, since it leaves only the base colours. A negative count means nothing, and above 254 even the full 0 to 255 span has no unused levels left, so the extra blends could only repeat. I reject values outside 0 to 254 through the property's validation callback, so a wrong number fails where it is set and never reaches the arithmetic.

Configurable counts bring in something the fixed eight avoids: repeated colours. With one blend per pair, black to white, blue to yellow, green to magenta and cyan to red all meet at (128, 128, 128), and the two diagonals of each face of the colour cube share a midpoint as well. A host may also list the same base colour twice. Equal values in a selectable list are confusing, because choosing by value cannot tell them apart. AddColor therefore skips a colour that Picker already contains, using the same Contains check that the selection callback applies. The scan is linear, which is fine for a palette of this size, though the very top of the range will be slow to build.

Rebuilding at run time raises the question of what gets lost. InitializeColors starts with a clear, and clearing drops both the selection and every colour that was appended when code selected something outside the palette. So I remember those appended colours in a private list, filled at the spot where the callback adds them, and put them back after the blends, which is where they end up today. This applies to any repeated call of InitializeColors, not only to a change of the two properties.

The selected colour needs separate care, because it may be an ordinary blend that the new palette no longer contains. I read Picker.SelectedValue before the clear, add it back if it is missing, and select it again. I use SetCurrentValue with Selector.SelectedValueProperty because the markup probably binds that property to SelectedColor, and a plain assignment would destroy a one-way binding. This needs the System.Windows.Controls.Primitives import. In the constructor nothing should be selected yet, so the null check leaves the first build alone. It still has to be checked against the markup that the brief empty selection does not reach SelectedColor and raise a stray change event.

One limit is deliberate: changing the contents of an assigned collection in place is not noticed, because only assigning a new value triggers the property callback. Observing collections would need subscriptions and cleanup, and InitializeColors is already public, so a host that mutates its list can call it. The comment on the property says so, as does the one explaining null.

Tests should pin the default palette at 232 distinct items with the falling and rising sequences mirrored, and a BlendCount of 1 at 27 items, since the repeated midpoints collapse. The 240 to 255 channel should climb without wrapping, and a blend between two alphas should land between them. For rebuilding, I would select a colour outside the palette, then a built-in blend, lower BlendCount, and check that both colours are still listed, the blend is still selected and ColorChanged has not fired again. Values of -1 and 255 for BlendCount should be refused.

@@ -1,6 +1,7 @@
 /*
- * Colour picker control whose list, Picker, holds eight pure base colours plus eight blended
- * colours for each of the 28 pairs of base colours. SelectedColor and SelectedBrush are kept in
+ * Colour picker control whose list, Picker, holds the colours of BaseColors plus BlendCount
+ * blended colours for each pair of them, without repeats. By default that is eight pure base
+ * colours and eight blends for each of their 28 pairs. SelectedColor and SelectedBrush are kept in
  * step with each other. Setting either one updates the other, and SelectedColor's callback then
  * raises the bubbling ColorChanged routed event with the old and new colours. A colour that is not
  * already in the list is added to it when it is selected.
@@ -9,12 +10,50 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 
 namespace TALBERO.WPF.Controls
 {
     public partial class ColorPicker : UserControl
     {
+        // Colours that joined the list by being selected. Each rebuild puts them back.
+        private readonly List<Color> customColors = new List<Color>();
+
+        /// <summary>
+        /// Colours the palette is built from; null stands for the eight built-in ones. Assigning a
+        /// collection rebuilds the list. Changes made inside an assigned collection are not
+        /// observed; call InitializeColors after making them.
+        /// </summary>
+        public static readonly DependencyProperty BaseColorsProperty = DependencyProperty.Register("BaseColors", typeof(IEnumerable<Color>), typeof(ColorPicker), new FrameworkPropertyMetadata(OnPaletteChanged));
+        public IEnumerable<Color> BaseColors
+        {
+            get { return (IEnumerable<Color>)GetValue(BaseColorsProperty); }
+            set { SetValue(BaseColorsProperty, value); }
+        }
+
+        /// <summary>
+        /// Number of blended colours between each pair of base colours, from 0 to 254.
+        /// </summary>
+        public static readonly DependencyProperty BlendCountProperty = DependencyProperty.Register("BlendCount", typeof(int), typeof(ColorPicker), new FrameworkPropertyMetadata(8, OnPaletteChanged), IsValidBlendCount);
+        public int BlendCount
+        {
+            get { return (int)GetValue(BlendCountProperty); }
+            set { SetValue(BlendCountProperty, value); }
+        }
+
+        // Only 254 levels lie between 0 and 255, so more blends could only repeat colours.
+        private static bool IsValidBlendCount(object value)
+        {
+            int count = (int)value;
+            return count >= 0 && count <= 254;
+        }
+
+        private static void OnPaletteChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            ((ColorPicker)obj).InitializeColors();
+        }
+
         /// <summary>
         /// Every change of this property goes through OnSelectedColorChanged, which updates
         /// SelectedBrush and raises ColorChanged.
@@ -35,6 +74,9 @@
 
         public void InitializeColors()
         {
+            // Clearing the list also drops its selection, which is restored at the end.
+            object selected = Picker.SelectedValue;
+
             // Clearing first means calling this again rebuilds the list rather than appending a
             // second copy.
             Picker.Items.Clear();
@@ -51,10 +93,14 @@
                 Color.FromRgb(255, 255, 255)
             };
 
+            if (BaseColors != null)
+                baseColors = new List<Color>(BaseColors);
+
             foreach (Color color in baseColors)
                 AddColor(color);
 
-            // Visits each unordered pair once, with i below j, giving 8 × 7 / 2 = 28 gradients.
+            // Visits each unordered pair once, with i below j. The eight built-in colours give
+            // 8 × 7 / 2 = 28 gradients.
             for (int i = 0; i < baseColors.Count - 1; i++)
             {
                 for (int j = i + 1; j < baseColors.Count; j++)
@@ -62,41 +108,50 @@
                     FromTo(baseColors[i], baseColors[j]);
                 }
             }
-        }
-
-        /// <summary>
-        /// Adds eight intermediate colours from color1 towards color2. Each channel's step is the
-        /// difference divided by 9, truncated toward zero, and then moved 2 further up when it is
-        /// non-zero. Example: from 0 to 255 the step is 28 + 2 = 30, giving 30, 60 … 240. From 255
-        /// to 0 the step is −28 + 2 = −26, giving 229 down to 47.
+
+            foreach (Color color in customColors)
+                AddColor(color);
+
+            if (selected != null)
+            {
+                // The new palette may lack the selected colour. SetCurrentValue keeps any binding
+                // on the list's selection in place.
+                AddColor((Color)selected);
+                Picker.SetCurrentValue(Selector.SelectedValueProperty, selected);
+            }
+        }
+
+        /// <summary>
+        /// Adds BlendCount evenly spaced colours from color1 towards color2. Example: with eight
+        /// blends, a channel going from 0 to 255 takes 28, 57 … 227, and one going from 255 to 0
+        /// takes the same values in reverse.
         /// </summary>
         private void FromTo(Color color1, Color color2)
         {
-            int stepR = (color2.R - color1.R) / 9;
-            int stepG = (color2.G - color1.G) / 9;
-            int stepB = (color2.B - color1.B) / 9;
-
-            if (stepR != 0)
-                stepR += 2;
-            if (stepG != 0)
-                stepG += 2;
-            if (stepB != 0)
-                stepB += 2;
-
-            // Steps 1 to 8 only, so neither endpoint is repeated. With the base colours' 0/255
-            // channels, results stay within 0–240 rising and 47–255 falling, so the byte casts
-            // never wrap.
-            for (int step = 1; step < 9; step++)
-            {
-                AddColor(Color.FromRgb((byte)(color1.R + stepR * step),
-                                       (byte)(color1.G + stepG * step),
-                                       (byte)(color1.B + stepB * step)));
-            }
-        }
-
+            int parts = BlendCount + 1;
+
+            // Neither step 0 nor step parts is visited, so the endpoints are not blended again.
+            for (int step = 1; step < parts; step++)
+            {
+                AddColor(Color.FromArgb(Blend(color1.A, color2.A, step, parts),
+                                        Blend(color1.R, color2.R, step, parts),
+                                        Blend(color1.G, color2.G, step, parts),
+                                        Blend(color1.B, color2.B, step, parts)));
+            }
+        }
+
+        // Weighted average rounded to the nearest level. It always lies between the two channel
+        // values, so the byte cast never wraps.
+        private static byte Blend(byte from, byte to, int step, int parts)
+        {
+            return (byte)((from * (parts - step) + to * step + parts / 2) / parts);
+        }
+
+        // Gradients can meet in the same colour, so one that is already listed is skipped.
         private void AddColor(Color color)
         {
-            Picker.Items.Add(color);
+            if (!Picker.Items.Contains(color))
+                Picker.Items.Add(color);
         }
 
         private static void OnSelectedColorChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
@@ -115,6 +170,7 @@
             {
                 if (!colorPicker.Picker.Items.Contains(color))
                 {
+                    colorPicker.customColors.Add(color);
                     colorPicker.Picker.Items.Add(color);
                 }
             }
